The device tree in DevicesView can silently miss a reload. If SitePath changes while the refresh command cannot execute, for instance because an earlier refresh is still running, the request is dropped and the tree keeps showing the previous site. The same happens when the view model is handed in before DataContext is set: the first load never takes place.

A reload that cannot run at once should happen as soon as it can. Several requests made in the meantime should end in one reload, even if that means one further refresh after the running one. Reloads that can run immediately should behave as now.

ReloadDeviceTreeFromViewModel resolves the refresh command from the current DataContext and executes it only when CanExecute(null) is true. In every other case it returns without a trace. The comment beside the check even says so: the tree stays as it was. That is harmless if the command is never blocked at the wrong moment, but nothing in this code ensures that.

The likeliest way to hit it is timing. The file uses CommunityToolkit.Mvvm.Input, so the refresh command is probably an asynchronous relay command, and by default such a command reports CanExecute as false while it is running. A SitePath change that lands in that window is exactly the event that makes the running refresh out of date, yet it is the one that gets thrown away.

Take a refresh started for a SitePath of "/sites/a", with SitePath becoming "/sites/b" before it finishes. Today the second call sees CanExecute(null) return false and does nothing. The first refresh completes, no further request is made, and the tree may go on showing the devices of "/sites/a" until the control is attached again or SitePath changes once more. With the new behaviour the second call records that a reload is owed, and when the command becomes available it runs again, now with "/sites/b" in place.

The second way to lose a reload is order of setup. InitDeviceTreeFromViewModel takes a vm argument but simply forwards to the reload, which looks at DataContext. If InitializeWithViewModel is called while DataContext is still null, the command presumably resolves to null, the null-conditional comparison with true is false, and the initial load is skipped. A later assignment of DataContext does not by itself lead to a reload in this code.

I could resolve the command from vm instead of DataContext, but that only addresses the second case and changes which object the tree follows if the two ever differ. The existing doc comment states that DataContext is deliberately the source, so I keep that and let the request wait for it. Polling with a timer is another option, but ICommand already has an event for precisely this purpose, CanExecuteChanged, and the control has DataContextChanged.

So I keep two pieces of state: a flag saying that a reload is owed, and the command whose CanExecuteChanged the view currently listens to. When a reload cannot run, the flag is set and the view subscribes to the resolved command, or to nothing if there is none. When a reload can run, the flag is cleared and the subscription released before Execute is called. The order matters, because an asynchronous command may raise CanExecuteChanged as it starts, and a flag still set at that point would ask for yet another reload.

A boolean is enough, rather than a queue. The refresh takes no parameter, so two owed reloads would do the same work against the same current state. If SitePath moves from "/sites/b" to "/sites/c" while the first refresh is still running, both requests fold into one, and the single follow-up sees "/sites/c". The helper that changes the subscription also returns early when asked to watch the command it already watches, so repeated blocked calls do not stack handlers.

The retry triggered by CanExecuteChanged goes through Dispatcher.UIThread.Post instead of running inside the event. The event can be raised while the command is still notifying its other listeners, such as a bound button, and starting it again from within that notification would show them the states in a confusing order. Posting also means that the DataContext read happens on the UI thread even if somebody raises the event from elsewhere. Several notifications may post several callbacks, but each one checks the flag first, so only the first that finds the command available executes it.

DataContextChanged can call the retry directly, since the property change is already on the UI thread. If the new context yields a command that can run, the owed reload happens there. If it yields one that is blocked, the reload method moves the subscription over to that command, and the old one is no longer watched. When nothing is owed, a DataContext change does nothing, so an ordinary context swap does not gain a reload it does not have today.

There is a cost worth accepting knowingly. Attaching the control to the visual tree also requests a reload, so if that happens while the initial one is running, the tree now refreshes a second time afterwards, where today the second request disappears. I prefer that to treating attachment as a lesser request, because the command may be blocked for a reason other than a running refresh, and then skipping would leave the tree stale. A refresh that fails does not loop: the flag is already cleared when it starts. If the refresh itself assigns SitePath, one extra pass follows, and it probably settles because the value no longer changes.

Lifetime does not get noticeably worse. The view's PropertyChanged handler on the view model already ties the two together, and the command is most likely owned by that same view model. The new subscription exists only while a reload is owed, and it is released as soon as the reload starts.

Tests should use a command with a controllable CanExecute and a count of executions. With the command blocked, two SitePath changes followed by enabling it, raising CanExecuteChanged and draining the dispatcher should give exactly one execution, and raising the event again should give none. A second test should initialise with DataContext unset, assign it afterwards and expect one execution. A third should confirm that an available command still runs synchronously within the reload call, and that changing DataContext with nothing owed executes nothing.

@@ -2,11 +2,14 @@
  * Keeps the device tree of DevicesView in step with the main view model. Once a view model is
  * handed in, the tree is reloaded at once, again whenever SitePath changes, and again each time
  * the control is attached to the visual tree. Each reload runs a refresh command resolved from the
- * current DataContext. The nested DeviceViewClosures class holds factories that build node
+ * current DataContext. A reload that cannot run yet, because the command is missing or not
+ * executable, is remembered and carried out once the command or the DataContext allows it.
+ * The nested DeviceViewClosures class holds factories that build node
  * visuals: a presenter using DeviceNodeTemplate, a horizontal stack panel and a text block bound
  * to Name.
  */
 using System;
+using System.Windows.Input;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
@@ -14,6 +17,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Threading;
 using App.ViewModels;          // MainWindowViewModel
 using App.Services;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +26,14 @@
 
 public partial class DevicesView : UserControl
 {
+    // True while a requested reload has not been able to run. Several requests share one flag,
+    // because a single later refresh covers them all.
+    private bool _deviceTreeReloadPending;
+
+    // The command whose CanExecuteChanged is being listened to; null when nothing is awaited or
+    // no command could be resolved.
+    private ICommand? _watchedRefreshCommand;
+
     // Вызываем один раз, когда VM появилась (данные загружены)
     public void InitializeWithViewModel(MainWindowViewModel vm)
     {
@@ -40,6 +52,12 @@
                 ReloadDeviceTreeFromViewModel();
         };
 
+        // The DataContext may arrive after the view model, or be replaced while a reload waits.
+        this.DataContextChanged += (_, __) =>
+        {
+            RetryPendingDeviceTreeReload();
+        };
+
         // на всякий случай — при каждой смене View (на случай повторной вставки)
         this.AttachedToVisualTree += (_, __) =>
         {
@@ -48,17 +66,57 @@
     }
 
     /// <summary>
-    /// The reload works from DataContext, not from the vm argument.
+    /// The reload works from DataContext, not from the vm argument. If DataContext does not
+    /// provide the command yet, the reload waits until it does.
     /// </summary>
     private void InitDeviceTreeFromViewModel(MainWindowViewModel vm) => ReloadDeviceTreeFromViewModel();
 
-    /// <summary>Reloads the device tree through the page's refresh command.</summary>
+    /// <summary>
+    /// Reloads the device tree through the page's refresh command. If the command cannot run now,
+    /// the request is kept and carried out as soon as it can.
+    /// </summary>
     private void ReloadDeviceTreeFromViewModel()
     {
         var refresh = ResolveRefreshCommand(DataContext);
-        // The command runs only when it resolves and CanExecute(null) is true; otherwise the tree
-        // stays as it was.
-        if (refresh?.CanExecute(null) == true) refresh.Execute(null);
+        if (refresh?.CanExecute(null) == true)
+        {
+            // Cleared before Execute: the command may raise CanExecuteChanged while starting, and
+            // that must not count as another request.
+            _deviceTreeReloadPending = false;
+            WatchRefreshCommand(null);
+            refresh.Execute(null);
+            return;
+        }
+
+        _deviceTreeReloadPending = true;
+        WatchRefreshCommand(refresh);
+    }
+
+    /// <summary>Runs the reload again only if an earlier request is still waiting.</summary>
+    private void RetryPendingDeviceTreeReload()
+    {
+        if (_deviceTreeReloadPending) ReloadDeviceTreeFromViewModel();
+    }
+
+    /// <summary>Moves the CanExecuteChanged subscription to the given command, or drops it.</summary>
+    private void WatchRefreshCommand(ICommand? command)
+    {
+        if (ReferenceEquals(_watchedRefreshCommand, command)) return;
+
+        if (_watchedRefreshCommand is not null)
+            _watchedRefreshCommand.CanExecuteChanged -= OnRefreshCanExecuteChanged;
+
+        _watchedRefreshCommand = command;
+
+        if (_watchedRefreshCommand is not null)
+            _watchedRefreshCommand.CanExecuteChanged += OnRefreshCanExecuteChanged;
+    }
+
+    private void OnRefreshCanExecuteChanged(object? sender, EventArgs e)
+    {
+        // Posted so that the command finishes notifying its other listeners before it is started
+        // again.
+        Dispatcher.UIThread.Post(RetryPendingDeviceTreeReload);
     }
 
     private partial class DeviceViewClosures
